A deposit-side line item that has been adjusted still shows as owing the adjusted amount. BalanceBeyondCharge counts the penalty, every account transaction other than the charge (account adjustments included), deposit-side payments and reversals of the deposit-side charge. It leaves out deposit adjustments, even though the class reports them as negative amounts.

As a result, waiving all or part of a deposit, utility-service or early-payment-discount charge by adjustment has no effect on the balance. That amount is then treated as unpaid.

Deposit adjustments should reduce what the line item owes, in the same way account adjustments already do.

BalanceBeyondCharge is meant to be everything a line item owes on top of its own charge. Its summary lists four parts: the penalty, the account transactions other than the charge, the deposit-side payments, and the reversals of the deposit-side charge. The getter adds exactly those four. The comment inside it says outright that deposit adjustments are not counted. Its example (Penalty 5, other account transactions -20, DepositPayment -10, no reversals) gives -25.

On the account side, adjustments are included without any special handling. The sum over m_accountTransactions keeps every transaction whose IsCharge flag is false. That covers adjustments, payments, rebates and anything else recorded against the line item. Adjusting an ordinary line item down therefore lowers its balance, which is what an adjustment is for.

The deposit side does not get the same treatment. The class keeps the ledger of Deposit, UtilityServiceDemand, UtilityServiceService and EarlyPaymentDiscount line items in deposit transactions, and DepositAdjustment already exposes the deposit adjustments. Its own summary describes the value as negative, so it uses the same sign convention as account adjustments. Yet BalanceBeyondCharge never reads it. A deposit-side line item of 100 with a deposit adjustment of -100 has a BalanceBeyondCharge of 0 today, so the full 100 still counts as owed although it has been adjusted away. The comment records the omission but gives no reason for it. I find no case in which an adjustment should reduce an account-side balance but not a deposit-side one.

The bill probably depends on this. It reverses the deposit-side types and then adjusts the first line item that is not of a deposit-side type by an unpaid amount. That amount is most likely built from the line items' charges and their balances beyond the charge, though I still have to confirm exactly how. If so, an adjusted deposit-side item inflates that amount, and the adjust-to-zero step pushes an adjustment onto an unrelated ordinary line item to cover money the customer no longer owes.

The fix is to add DepositAdjustment to the sum in BalanceBeyondCharge. Because DepositAdjustment is documented as negative, it goes in unchanged, next to DepositPayment. DepositPayment is already negated inside its own getter so that it reads like an account payment. The two deposit-side terms then follow the same convention as the account-side sum they sit beside.

I considered negating the deposit adjustment sum, as DepositPayment does. That would contradict the public DepositAdjustment, which promises a negative value and is returned as stored. Two readings of the same ledger with opposite signs would be worse than the current gap.

I also considered changing the sign or meaning of DepositAdjustment itself. It is public, so callers may already rely on it as it stands, and the task needs nothing from it but to be counted. It stays exactly as it is; only its summary gains a sentence saying that it now feeds BalanceBeyondCharge.

Another route would be to include every deposit transaction except the original charge, mirroring the !IsCharge filter on the account side. The deposit ledger has no IsCharge flag, though. Its existing terms also treat signs differently: payments are negated, while reversals of the charge are added as stored. Sweeping in every other transaction type, such as deposit rebates, would mean guessing at sign conventions the class never states. Adjustments are the one deposit type whose sign the class does state, and they are the clear gap, so I limit the change to them.

The fix could instead live at the call site, adding DepositAdjustment wherever the balance is used. But BalanceBeyondCharge is the single place that defines what a line item owes beyond its charge. Every caller would have to remember the extra term. Fixing it here keeps the definition in one spot.

Edge cases. An account-side line item normally has no deposit transactions, so DepositAdjustment is 0 and its balance is unchanged. A deposit-side item with no adjustments also gives 0 for the new term and keeps its current value. Penalty, the account sum, DepositPayment and the reversal term are untouched. So are PaidAmount, Principal, Deposit and the PR/PE properties, because none of them reads BalanceBeyondCharge. AddTransactions still appends matching transactions each time it is called. If it were called twice, the deposit adjustments would be doubled along with everything else, which matches how the other ledger sums already behave; I leave that alone.

For example, take Penalty 5, other account transactions -20, DepositPayment -10, DepositAdjustment -15 and no reversals. The present getter gives -25, ignoring the -15. The new getter gives 5 - 20 - 10 - 15 = -40. With DepositAdjustment at 0, both give -25, matching the example in the current comment. A deposit-side item of 100 with a -100 deposit adjustment now has a BalanceBeyondCharge of -100 instead of 0, so nothing on it is owed any longer.

Both the BalanceBeyondCharge summary and its inner comment become false once the change is in. The summary has to name deposit-side adjustments among the parts. The comment must stop saying deposit adjustments are left out, and should carry an example that shows the new term with a nonzero value.

A test should build a deposit-side line item and give it a deposit adjustment through AddTransactions. It should assert that BalanceBeyondCharge falls by that adjustment while DepositAdjustment and PaidAmount keep their values. A second case should show that an account-side line item with no deposit transactions keeps the same BalanceBeyondCharge as before. A third should combine a deposit payment, a deposit adjustment and a reversal, pinning down that only the adjustment term is new and that the signs add up to the documented example.

@@ -106,7 +106,8 @@
 			get { return m_accountTransactions.Sum(item => item.TransactionType == TransactionType.Rebate); }
 		}
 
-		/// <summary>The deposit adjustments (negative).</summary>
+		/// <summary>The deposit adjustments (negative). They count toward BalanceBeyondCharge just as
+		/// account adjustments do.</summary>
 		public decimal DepositAdjustment
 		{
 			get { return m_depositTransactions.Sum(item => item.TransactionType == TransactionType.Adjustment); }
@@ -126,15 +127,16 @@
 		}
 
 		/// <summary>What the line item owes beyond its charge: the penalty, the account transactions other than
-		/// the charge, the deposit-side payments and the reversals of the deposit-side charge.</summary>
+		/// the charge, the deposit-side payments and adjustments and the reversals of the deposit-side charge.</summary>
 		internal decimal BalanceBeyondCharge
 		{
 			get
 			{
-				// Account transactions flagged as the charge are left out, and deposit adjustments
-				// are not counted here. Example: Penalty 5, other account transactions -20,
-				// DepositPayment -10 and no reversals give -25.
-				return Penalty + m_accountTransactions.Sum(item => !item.IsCharge) + DepositPayment
+				// Account transactions flagged as the charge are left out. Deposit adjustments count
+				// like account adjustments, so a deposit-side line item that is adjusted away no longer
+				// shows as owed. Example: Penalty 5, other account transactions -20, DepositPayment -10,
+				// DepositAdjustment -15 and no reversals give -40.
+				return Penalty + m_accountTransactions.Sum(item => !item.IsCharge) + DepositPayment + DepositAdjustment
 					+ m_depositTransactions.Sum(item => item.TransactionType == TransactionType.LineItem
 						&& item.TransactionDesignator == TransactionDesignator.Reverse);
 			}
